Constructing a ParamsError for a number, date or text-length range builds its message in stages, and each stage copies everything written so far into a new string. Two or three of those strings are thrown away every time, and the text-length form keeps comparing the level code after it has already matched. Input validation can raise this exception for every bad field of every request, so the waste falls on a busy path. Build each message without the discarded intermediate strings. Every message must stay exactly as it is today, including for unknown level codes.

The three range constructors of ParamsError all assemble _Message in steps. The first statement writes the prefix, the display name and the bracketed parameter name. The next ones take _Message, append a piece and assign the result back. Strings are immutable, so each assignment allocates a fresh string and copies all the earlier text again. The number and date forms create three strings and keep one. The text-length form creates four when the level code is one of the known ones, and three when it is not.

The number form shows the cost with the arguments "Age", "年龄", 1 and 120. Today the first statement yields 17 characters, 参数错误:年龄[Age]输入有误, and the second yields 32, ending in 1至120的数字, before the third yields the final 39. That is 88 characters written for a message of 39. With a single expression the same arguments still give 参数错误:年龄[Age]输入有误,该参数必须是1至120的数字,请检查后再试! but only that one message string is built.

The text-length form is the worst of the three. With "Name", "名称", 2, 20 and "1111110" it goes through strings of 18, 31, 37 and 44 characters, 130 in total, to arrive at 参数错误:名称[Name]输入有误,该参数必须是长度为2至20位的纯文字,请检查后再试! It also has four independent if statements, so a code that matches the first is still compared with the other three. Those comparisons are cheap next to the copying, but they disappear naturally once the choice of ending is a switch that returns.

The obvious bigger saving would be to keep the arguments and build the text only when Message is read, since some callers probably catch the exception without looking at it. I decide against that. The dates and the integers are formatted with the current culture at the moment of construction. If formatting waits, the text can differ when the message is read under another culture, for instance on a logging thread. The object would also have to carry several more fields. Building in the constructor keeps the moment of formatting where it is.

A StringBuilder is the other candidate. It suits a loop or an unknown number of pieces, but here the number of pieces is fixed in every constructor, and a builder adds its own object and buffer before the final copy. One concatenation expression can measure all its parts first and allocate the result at its final length. It also stays close to how the constructors are written now, so that is what I use.

The endings need a little care. All three constructors finish with the same sentence, so I hold it in a constant, RetryHint. For the text-length form a private static LengthEnding takes the level code and returns the description joined to that sentence; both halves are constants there, so the compiler folds them and choosing an ending allocates nothing. An unrecognised code must add no description. With the level "0000000" and the other arguments as above, the message today ends in 长度为2至20请检查后再试! with the range running straight into the closing sentence. It reads awkwardly, but it is present behaviour, so the default branch returns RetryHint alone and the result is identical.

Null arguments must keep working too. Concatenation treats a null display name or parameter name as no text, both in the staged form and in the single expression. A null MySafeLevel fails all four comparisons today, and a switch on a null string falls to default, so it still gets the plain ending and no exception.

I call ToString on the integers and dates explicitly. Some compilers box a value type that is joined to a string with plus, and the explicit call avoids that whichever compiler is used. The text does not change, because the concatenation already goes through the same parameterless ToString, with the current culture. The comment about date format therefore remains true and I keep it beside the expression. The stray second semicolons after the opening statements go away with the statements they follow.

The constructor signatures and the call to Init stay as they are, so callers have nothing to adapt. Tests should pin full message text rather than fragments: the Age example for numbers, a pair of dates under a fixed culture, each of the four level codes, an unknown code and a null code. A case with a negative bound is also worth having, since its sign comes from the culture. Comparing these against the present output is the real safeguard; the allocation gain follows from the shape of the code, though a profiler run would still be needed to say how much it matters in practice.

@@ -13,6 +13,8 @@
     {
         //错误信息
         private string _Message = "";
+        //各范围错误信息共用的结尾
+        private const string RetryHint = "请检查后再试!";
         //构造
         public ParamsError(string message)
             : base()
@@ -25,53 +27,55 @@
             : base()
         {
             // Example: ("Age", "年龄", 1, 120) yields 参数错误:年龄[Age]输入有误,该参数必须是1至120的数字,请检查后再试!
-            _Message = "参数错误:" + ParamsDisplayName + "[" + ParamsName + "]输入有误,";
-            _Message = _Message + "该参数必须是" + MixValue + "至" + MaxValue + "的数字,";
-            _Message = _Message + "请检查后再试!";
+            // Joined in one expression so that no intermediate message is built and discarded.
+            _Message = "参数错误:" + ParamsDisplayName + "[" + ParamsName
+                + "]输入有误,该参数必须是" + MixValue.ToString() + "至" + MaxValue.ToString()
+                + "的数字," + RetryHint;
             Init();
         }
         //构造(输入范围为DateTime)
         public ParamsError(string ParamsName, string ParamsDisplayName, DateTime MixValue, DateTime MaxValue)
             : base()
         {
-            _Message = "参数错误:" + ParamsDisplayName + "[" + ParamsName + "]输入有误,"; ;
             // Dates are joined through DateTime.ToString, so their format follows the current
             // culture.
-            _Message = _Message + "该参数必须是" + MixValue + "至" + MaxValue + "的时间,";
-            _Message = _Message + "请检查后再试!";
+            _Message = "参数错误:" + ParamsDisplayName + "[" + ParamsName
+                + "]输入有误,该参数必须是" + MixValue.ToString() + "至" + MaxValue.ToString()
+                + "的时间," + RetryHint;
             Init();
         }
         //构造(输入范围为string)
         public ParamsError(string ParamsName, string ParamsDisplayName, int MixLength, int MaxLength, string MySafeLevel)
             : base()
         {
-            _Message = "参数错误:" + ParamsDisplayName + "[" + ParamsName + "]输入有误,"; ;
-            _Message = _Message + "该参数必须是长度为" + MixLength + "至" + MaxLength;
-            // Only these four exact level codes add a description; any other value adds none, and
-            // the length range then runs straight into the closing sentence.
-            if (MySafeLevel == "1111110")
-            {
-                _Message = _Message + "位的纯文字,";
-            }
-            if (MySafeLevel == "1111100")
-            {
-                _Message = _Message + "位可以包含一般超文本格式的文字,";
-            }
-            if (MySafeLevel == "1000000")
-            {
-                _Message = _Message + "位不包含潜在危险字符的文字,";
-            }
-            if (MySafeLevel == "1100000")
-            {
-                _Message = _Message + "位不包含潜在危险字符与脚本的文字,";
-            }
-            _Message = _Message + "请检查后再试!";
+            _Message = "参数错误:" + ParamsDisplayName + "[" + ParamsName
+                + "]输入有误,该参数必须是长度为" + MixLength.ToString() + "至" + MaxLength.ToString()
+                + LengthEnding(MySafeLevel);
             Init();
         }
         //初始化ErrorCode
         private void Init()
         {
             ErrorCode = "401参数错误";
+        }
+        //长度范围之后的结尾(均为编译期常量,不产生新字符串)
+        private static string LengthEnding(string MySafeLevel)
+        {
+            // Only these four exact level codes add a description; any other value adds none, and
+            // the length range then runs straight into the closing sentence.
+            switch (MySafeLevel)
+            {
+                case "1111110":
+                    return "位的纯文字," + RetryHint;
+                case "1111100":
+                    return "位可以包含一般超文本格式的文字," + RetryHint;
+                case "1000000":
+                    return "位不包含潜在危险字符的文字," + RetryHint;
+                case "1100000":
+                    return "位不包含潜在危险字符与脚本的文字," + RetryHint;
+                default:
+                    return RetryHint;
+            }
         }
         //错误信息
         public override string Message
